The wind trail loop re-checks the direction setting on every single trail step, although the direction never changes during a run. The four colour channels are also blended by four near-identical lines. The loop should be simpler to read and change, and produce exactly the same output.

Right now, inside the innermost loop over `loopB`, the code runs a four-way if/else chain on `info.List1` to decide whether `xx` or `yy` moves and in which direction. That chain runs once per trail pixel, for every source pixel under the 224 threshold, yet `info.List1` is fixed for the whole call to `Apply`. Directly below it, the blend is written out four times, once each for `ptr[3]`, `ptr[2]`, `ptr[1]` and `ptr[0]`. The lines differ only in the channel index. The direction logic is entangled with per-step arithmetic, and any change to the blend formula has to be made in four places.

My plan is to turn the direction into a unit step before the pixel loops start. `stepX` and `stepY` each take a value of -1, 0 or 1, using the same if/else chain and the same mapping: 0 is Up, 1 is Down, 2 is Left, 3 is Right. The trail position then becomes `x + stepX * loopB` and `y + stepY * loopB`. The four blend lines collapse into a small loop over channels 3 down to 0, which keeps the current channel order. I prefer this to a switch inside the loop or a lookup table of offsets. It keeps the existing comment about list values and hoists the invariant direction work out. The bounds check and the stride-based pointer arithmetic stay as they are.

Behaviour must not change, and that includes edge cases. If `info.List1` ever holds something outside 0 to 3, the old code leaves `xx = x` and `yy = y`. The new code keeps both steps at 0 and gives the same result. The channels blend independently, so looping over them yields the same bytes. Each channel still uses the same `(byte)` truncation of the same float expression. The random calls are untouched, so a seeded `rand` gives the same trail lengths.

For example, take Left (List1 = 2) with x = 5 and loopB = 3. The old code sets xx = 5 - 3 = 2, and the new code computes 5 + (-1) * 3 = 2. For Down (List1 = 1) with y = 10 and loopB = 4, the old code gives yy = 14, and the new code computes 10 + 1 * 4 = 14. A good test would apply the filter with a fixed seed for each of the four directions and compare the output bitmaps pixel for pixel.

@@ -86,6 +86,13 @@
             // Base of the destination buffer, used to reach trail pixels at any offset.
             byte* ptrB = (byte*)dstData.Scan0.ToPointer();
 
+            // Up, Down, Left and Right are list values 0 to 3; Left walks toward smaller x.
+            int stepX = 0, stepY = 0;
+            if (info.List1 == 2) stepX = -1;
+            else if (info.List1 == 3) stepX = 1;
+            else if (info.List1 == 0) stepY = -1;
+            else if (info.List1 == 1) stepY = 1;
+
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -99,13 +106,8 @@
 
                         for (int loopB = 1; loopB < a; loopB++)
                         {
-                            int xx = x, yy = y;
-                            // Up, Down, Left and Right are list values 0 to 3; Left walks toward
-                            // smaller x.
-                            if (info.List1 == 2) xx = x - loopB;
-                            else if (info.List1 == 3) xx = x + loopB;
-                            else if (info.List1 == 0) yy = y - loopB;
-                            else if (info.List1 == 1) yy = y + loopB;
+                            int xx = x + stepX * loopB;
+                            int yy = y + stepY * loopB;
 
                             // Trail pixels outside the image are skipped.
                             if ((xx >= 0) && (xx < width) && (yy >= 0) && (yy < height))
@@ -120,10 +122,8 @@
                                 // The blend reads the destination, so trails from earlier pixels
                                 // accumulate, while the colour painted always comes from the
                                 // unmodified source.
-                                ptr[3] = (byte)(dstWeight * ptr[3] + srcWeight * pSrc[3]);
-                                ptr[2] = (byte)(dstWeight * ptr[2] + srcWeight * pSrc[2]);
-                                ptr[1] = (byte)(dstWeight * ptr[1] + srcWeight * pSrc[1]);
-                                ptr[0] = (byte)(dstWeight * ptr[0] + srcWeight * pSrc[0]);
+                                for (int c = 3; c >= 0; c--)
+                                    ptr[c] = (byte)(dstWeight * ptr[c] + srcWeight * pSrc[c]);
                             }
                         }
                     }
